A button cell that allows the mixed state looks exactly like an unchecked one when it is in that state, so a user cannot tell "some of these" from "none of these". A cell in the mixed state should show its own visible mark, dimmed when the cell is disabled, and subclasses should be able to change it. On and off must look as they do now.

DrawButton finishes by looking at State, and the only value it reacts to is NSCellStateValue.On, for which it calls DrawCheckmark. AppKit has a third value, Mixed, which a button cell can take once AllowsMixedState is set. For that value the condition is false, nothing more is painted, and the result is the same body as for Off. The cell holds the right state but never shows it, which matters most for a checkbox summarising several items.

I want a separate branch for Mixed with its own virtual method, DrawMixedMark. Sending Mixed through DrawCheckmark would be shorter, but BBCheckButtonCell overrides that method, and its override probably draws a full tick regardless of state. That would swap one confusion for a worse one, with mixed looking like checked. A separate method leaves the override alone and still lets a subclass replace the mark. I give it the same parameters as DrawCheckmark, so an override can use the frame height for flipping the y axis if it needs to.

DrawCheckmark does nothing by default, but I don't want that for the new method. An empty default would leave every existing cell showing nothing in the mixed state until someone overrides it. A horizontal bar is the usual sign for this state and is easy to draw here: it sits at the vertical middle of the rectangle, so it lands in the same place whichever way the y axis runs. Its length is half the shorter side, which suits a square box and stays modest on a wide button. White when enabled and the system's disabled text colour otherwise gives the dimming.

Take a rectangle at (8, 6) that is 84 wide and 18 high. In the mixed state the present code adds nothing after the highlight. With the new branch the shorter side is 18, a quarter of it is 4.5 and the centre is (50, 15), so a bar 2 points thick runs from x 45.5 to 54.5 at y 15. For a 12 by 12 box at the origin it runs from 3 to 9 at y 6. With State at On, DrawCheckmark still gets the same arguments, and with Off neither method is called.

A cell that combines the mixed state with a centred title would have the bar behind its text; such a subclass should override the method. Plain push buttons are probably never put in that state, but that is worth checking. The class comment at the top should mention the new mark too. A test should use a subclass that records calls and check that On reaches only DrawCheckmark, Mixed only DrawMixedMark and Off neither, then render a mixed cell both enabled and disabled to confirm the bar's position and colour.

@@ -3,8 +3,8 @@
  * own drawing overrides. DrawButton insets the frame by XOffset and YOffset, strokes a rounded
  * rectangle with a corner radius of 2 and clips to it. It then fills a two-stop grey gradient with
  * a lighter edge line, overlays a darker gradient while highlighted, and calls DrawCheckmark when
- * the state is On. Subclasses change the inset or add a checkmark by overriding the virtual
- * members.
+ * the state is On, or DrawMixedMark when it is Mixed. Subclasses change the inset, add a
+ * checkmark or replace the mixed mark by overriding the virtual members.
  */
 using System;
 using Mirilix.PDF;
@@ -40,6 +40,8 @@
 
 			if (State == NSCellStateValue.On) {
 				DrawCheckmark (currentContext, contextRect, (float)pFrame.Height);
+			} else if (State == NSCellStateValue.Mixed) {
+				DrawMixedMark (currentContext, contextRect, (float)pFrame.Height);
 			}
 		}
 
@@ -93,6 +95,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Draws a centred horizontal bar for a cell in the mixed state. Override it to draw a
+		/// different mark, for example when the bar would collide with a title.
+		/// </summary>
+		protected virtual void DrawMixedMark (CGContext pContext, CGRect pRect, float pTranslation)
+		{
+			// The bar is half as long as the shorter side: the rectangle (8, 6, 84, 18) gives a bar
+			// from x 45.5 to 54.5 at y 15. Being vertically centred, it needs no y axis flip.
+			nfloat shorterSide = pRect.Width < pRect.Height ? pRect.Width : pRect.Height;
+			nfloat halfLength = shorterSide / (nfloat)4;
+			nfloat centerX = pRect.X + pRect.Width / (nfloat)2;
+			nfloat centerY = pRect.Y + pRect.Height / (nfloat)2;
+			var markColor = Enabled ? NSColor.White : NSColor.DisabledControlText;
+			markColor.SetStroke ();
+			pContext.SetLineWidth (2);
+			pContext.MoveTo (centerX - halfLength, centerY);
+			pContext.AddLineToPoint (centerX + halfLength, centerY);
+			pContext.StrokePath ();
+		}
+
 		protected void DrawTitle (CGRect pRect)
 		{	
 			NSMutableParagraphStyle paragraphStyle = new NSMutableParagraphStyle ();
